The inheritance lists of IAnalysisMeshFaceControl and IAnalysisMeshFaceControlDef are hard to read: they repeat the OblaLio namespace that the interfaces already belong to and pack several base interfaces onto a line. Make each contract readable at a glance, without changing what either interface inherits.

IAnalysisMeshFaceControl inherits six base interfaces, but its declaration spreads them over four lines with an OblaLio prefix on nearly every name, including names nested inside generic arguments. The longest one, IHasMoniker of IObjectWithFlexibleParameters of AnalysisMeshFaceControlParameterType, carries the prefix three times. IAnalysisMeshFaceControlDef has three bases on a single long line, and it mixes styles: the first base is qualified, while IDefinition and ICloneable are not. Both interfaces are themselves declared in the OblaLio namespace, so the prefix tells the reader nothing.

I drop the prefix in both lists and put each base interface on its own line, in the present order. Removing only the prefix would still leave IEvaluation, IDeleteStateProvider and the first IHasMoniker sharing a line, where a base is easy to overlook. Wrapping alone would keep the noise inside the generic arguments. A using alias for the long generic type would add a name that readers have to look up, for a type that appears only twice in the list. I keep the work to the two inheritance lists, because that is where the clutter hides the contract.

The point to check is name binding. For code inside OblaLio, the compiler looks in that namespace before it considers using directives placed outside it, so an imported type with the same name cannot take over. For example, OblaLio.IEvaluation and plain IEvaluation both bind to the same type, and so do the qualified and unqualified forms of AnalysisMeshFaceControlParameterType. The last base already passes IAnalysisMeshFaceControl unqualified to IHasMoniker, so the short form is not new here.

Callers notice nothing. AnalysisMeshFaceControl and AnalysisMeshFaceControlDef implement the same contracts as before, and the cast to IAnalysisMeshFaceControl in the main program behaves the same. The attributes above both declarations stay as they are. A successful build is the main check. If a test is wanted, it could use reflection to pin down that typeof(IAnalysisMeshFaceControl).GetInterfaces() still includes all three IHasMoniker constructions, and that the definition interface still includes ICloneable.

@@ -10,10 +10,13 @@
     /// </summary>
     [ProductAccess(ProductType.Occurrence, ProductType.Definition)]
     [ProductAccess(ProductType.Occurrence, ProductType.Definition, ProductType.CAE)]
-    public interface IAnalysisMeshFaceControl : OblaLio.IObjectWithFlexibleParameters<OblaLio.AnalysisMeshFaceControlParameterType>,
-        OblaLio.IEvaluation, OblaLio.IDeleteStateProvider, OblaLio.IHasMoniker<OblaLio.IEvaluation>,
-        OblaLio.IHasMoniker<OblaLio.IObjectWithFlexibleParameters<OblaLio.AnalysisMeshFaceControlParameterType>>,
-        OblaLio.IHasMoniker<IAnalysisMeshFaceControl>
+    public interface IAnalysisMeshFaceControl :
+        IObjectWithFlexibleParameters<AnalysisMeshFaceControlParameterType>,
+        IEvaluation,
+        IDeleteStateProvider,
+        IHasMoniker<IEvaluation>,
+        IHasMoniker<IObjectWithFlexibleParameters<AnalysisMeshFaceControlParameterType>>,
+        IHasMoniker<IAnalysisMeshFaceControl>
     {
         /// <summary>
         /// The definition moniker for this size control evaluation.
@@ -117,7 +120,10 @@
     [ProductAccess(ProductType.Definition)]
     [ProductAccess(ProductType.Definition, ProductType.CAE)]
     [EditableAs(typeof(IAnalysisMeshFaceControl))]
-    public interface IAnalysisMeshFaceControlDef : OblaLio.IObjectWithFlexibleParametersDef<OblaLio.AnalysisMeshFaceControlParameterType>, IDefinition, ICloneable
+    public interface IAnalysisMeshFaceControlDef :
+        IObjectWithFlexibleParametersDef<AnalysisMeshFaceControlParameterType>,
+        IDefinition,
+        ICloneable
     {
         /// <summary>
         /// Returns the evaluated size control for the supplied evaluation context.
